The pipe client treats almost every failure alike and says nothing about any of them. A refused connection is retried with no pause, a length prefix that arrives in pieces is misread, and an exception from a Data subscriber drops a healthy connection. Failures should leave a readable message in the .NET trace output saying what failed and why, except those caused by stopping the client or by no server answering in time. Immediate connect failures should be retried at a measured pace, split prefixes read whole, and a failing subscriber should cost only its own message. Send must still not throw.

The trouble in this client is its bare catch blocks. The connect attempt, the receive loop and the write in Send each catch everything, drop the exception, and carry on in one fixed way. That keeps the background thread alive, which is right, but it also means that a missing server, a refused connection, a corrupt frame and a bug in a subscriber cannot be told apart from outside. Worse, in three cases the single fixed reaction is the wrong one.

The first case is connecting. The comment there says that the one-second timeout paces the loop, and that holds only when Connect actually waits. When the pipe exists but access is denied, Connect throws UnauthorizedAccessException straight away, the catch continues, and a new stream is created immediately. Under the present lines that is a tight loop with no pause at all, for as long as the condition lasts. I want TimeoutException to keep its immediate retry and every other failure to wait 1000 milliseconds first.

The second case is the receive loop. The Data event is raised inside the same try block as the pipe reads, so an exception from a subscriber lands in the catch that breaks out of the loop. The client then announces that it is disconnected, although the pipe is fine and the frame was read completely. One message that a handler cannot digest costs the whole session. Raising the event in a try block of its own separates the two: a pipe failure still ends the session, while a handler failure is reported and the loop goes on to the next frame.

The third case is the length prefix. The code asks Read for four bytes and checks only for zero, but a stream may return fewer bytes than requested. The buffer is shared by all frames of a session, so a short read leaves old bytes in its tail. Suppose the previous frame was 300000 bytes long, whose prefix is E0 93 04 00 on a little-endian machine, and the next frame has length 5 but only its first two bytes, 05 00, arrive at once. The present code reads 05 00 04 00 and gets 262149. It then takes the last two prefix bytes as payload and waits for far more data than the frame holds.

With the new lines the same input goes through a small loop that asks for the remaining two bytes at offset 2, so the buffer becomes 05 00 00 00 and the length is 5. If the pipe ends at that point instead, an EndOfStreamException states that it ended after 2 of 4 length bytes. A read of zero before any prefix byte stays a plain break with no report, because that is how an ordinary disconnect between frames looks.

The remaining ways to end a session need a reason attached. A length of zero or less breaks silently today, and so does a null from ReadMessage when the pipe ends in the middle of a payload. I turn both into exceptions with the relevant numbers in the text. A prefix of 0 gives "The length prefix 0 is not positive.", and a payload of 10 bytes that stops after 4 gives "The pipe ended after 4 of 10 message bytes." Both are thrown within the receive try block, so they meet the same catch as a real IOException, which reports once and breaks. The session ends exactly where it ends now, and the null check goes away because ReadMessage no longer returns null.

For the channel I choose Trace from the standard library. The alternative that the code itself suggests is to carry the error in ConnectEventArgs or in a new event, but that type comes from elsewhere and the client is used through ITransportClient, so either route would widen a contract for what is mostly diagnostic text. Trace needs only one more using directive and leaves every public member alone. The program constructs this class as new NamedPipeClient(pipeName) and assigns it to _transportClient, and that keeps working unchanged.

All reports go through one private method so that the format and the suppression rule live in one place. Each message names the pipe, the action, the exception type and the exception text. The method returns early when _connectToServer is false. Stopping probably closes the stream under a blocked read or connect, and an exception from that is expected rather than news. The flag is already volatile because it is set on the caller's thread, so reading it from the connect thread or from a sender is sound. The price is that a handler failure during shutdown is left out too, which I accept.

The timeout itself stays unreported. A client that starts before its server would otherwise write a line every second for a perfectly normal wait. A denied connection does produce roughly one line per second under the new pause, but that is a condition somebody has to fix, and a steady message is better than a silent busy loop. The pause is skipped once the flag is cleared, so a connect broken off by stopping leaves the loop without a delay. If stopping happens during the pause itself, the thread needs up to a second more to notice; whether the wait on the stopping side allows for that still has to be checked.

Send keeps its contract of not throwing. Callers probably rely on that, so a failed write must not surface as a new exception. The catch now reports how many payload bytes were lost and why. I do not close the stream from there, because the reading side discovers a broken pipe on its own and already owns the decision to end the session.

One consequence deserves a thought. A subscriber that throws today forces a disconnect and then a reconnect, and something could in theory lean on that. It seems unlikely to be intended, but the handlers attached to Data should be checked for it. With several subscribers, one that throws still prevents the later ones from seeing that message, because the event is still raised with a single Invoke.

Tests should use a real server pipe with a unique name. One should write a prefix in two halves after a larger frame and expect the exact payload. Another should throw from the Data handler on the first message and expect the second to arrive with no disconnected status in between. A third should send a prefix of 0, then expect the disconnected status and a trace message containing the length. Finally, closing the server between frames should produce a disconnect and no trace message.

@@ -3,8 +3,10 @@
  * messages. The thread creates a stream, tries to connect for one second, and then reads frames
  * until the pipe ends or fails. It repeats this while the flag set by Start stays set. A frame is
  * a four-byte length in machine byte order followed by the payload, and Send writes the same
- * layout under a lock.
+ * layout under a lock. Failures are written to Trace, except connect timeouts and whatever
+ * fails because Stop was called.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using API.ViewModelCommon;
 
@@ -21,6 +23,10 @@
     private Thread _connectReceiveThread;
     private string _viewModelPipeName;
     private const string DefaultPipeName = "_DortanexViewModelPipe";
+    /// <summary>
+    /// Milliseconds to wait after a connect attempt that failed without using up its timeout.
+    /// </summary>
+    private const int ConnectRetryDelay = 1000;
     private NamedPipeClientStream _pipeClientStream;
     /// <summary>
     /// Volatile because Start and Stop set it on the caller's thread while the connect loop reads
@@ -100,9 +106,10 @@
                 _pipeClientStream.Write(buffer, 0, buffer.Length);
             }
         }
-        catch
-        {
-            // ignored
+        catch (Exception e)
+        {
+            // The message is lost, but callers never see an exception from a broken pipe.
+            ReportFailure($"Sending {data.Length} bytes failed", e);
         }
     }
 
@@ -116,10 +123,17 @@
             _pipeClientStream = new NamedPipeClientStream(".",
                 _viewModelPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
-            // A timeout or failure retries at once, and the one-second timeout paces the loop.
+            // A timeout retries at once, because the one-second wait has already paced the loop.
             try { _pipeClientStream.Connect(1000); }
-            catch
-            {
+            catch (TimeoutException)
+            {
+                continue;
+            }
+            catch (Exception e)
+            {
+                // Other failures, such as denied access, return immediately and would spin.
+                ReportFailure("Connecting failed", e);
+                if (_connectToServer) Thread.Sleep(ConnectRetryDelay);
                 continue;
             }
 
@@ -138,23 +152,44 @@
 
         while (true)
         {
+            byte[] data;
             try
             {
                 int size = _pipeClientStream.Read(lenArray, 0, lenSize);
+                // The pipe ended between frames, which is an ordinary disconnect.
                 if (size == 0) break;
+
+                // Read may return fewer bytes than requested, so collect the rest of the length.
+                while (size < lenSize)
+                {
+                    var read = _pipeClientStream.Read(lenArray, size, lenSize - size);
+                    if (read == 0)
+                        throw new EndOfStreamException(
+                            $"The pipe ended after {size} of {lenSize} length bytes.");
+                    size += read;
+                }
 
                 var length = BitConverter.ToInt32(lenArray, 0);
                 // A zero or negative length is treated as a broken stream and ends the session.
-                if (length <= 0) break;
-                var data = ReadMessage(length);
-                if (data == null) break;
-
-                _byteArrayEventArgs.Data = data;
+                if (length <= 0)
+                    throw new InvalidDataException($"The length prefix {length} is not positive.");
+                data = ReadMessage(length);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Receiving failed", e);
+                break;
+            }
+
+            _byteArrayEventArgs.Data = data;
+            try
+            {
                 Data?.Invoke(this, _byteArrayEventArgs);
             }
-            catch
-            {
-                break;
+            catch (Exception e)
+            {
+                // A failing handler costs its own message, not the connection.
+                ReportFailure("A Data handler failed", e);
             }
         }
         _connectEventArgs.IsConnected = false;
@@ -170,11 +205,25 @@
         while (message.Length < length)
         {
             var read = _pipeClientStream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - message.Length));
-            // The pipe ended mid-message, so the caller ends the session.
-            if (read == 0) return null;
+            // The pipe ended mid-message, so the caller reports it and ends the session.
+            if (read == 0)
+                throw new EndOfStreamException(
+                    $"The pipe ended after {message.Length} of {length} message bytes.");
             message.Write(chunk, 0, read);
         }
 
         return message.ToArray();
     }
+
+    /// <summary>
+    /// Writes a failure to Trace. Stop closes the pipe while it may be in use, so failures that
+    /// arrive after it are expected and are left out.
+    /// </summary>
+    private void ReportFailure(string action, Exception exception)
+    {
+        if (!_connectToServer) return;
+
+        Trace.TraceWarning(
+            $"Pipe '{_viewModelPipeName}': {action}: {exception.GetType().Name}: {exception.Message}");
+    }
 }
